The trap floor watcher always polls on a fixed schedule: first check after 0.1 seconds, then once a second, with no way to change it. Once started it can only end by destroying the floor. There is no way to pause watching, and no way to ask for a check right away when something has just changed. That means a floor can linger for up to a second after it is clearly broken. Designers want to tune the check timing per floor, stop and restart the watch, and force an immediate check.

Today startView schedules isBlock with InvokeRepeating("isBlock", 0.1f, 1). The delay and the interval are literals. Every floor in every level therefore polls at the same rate. The m_isStart flag only guards against a second schedule. Once it is set, nothing ever clears it, and nothing in this class cancels the invoke except the destruction branch inside isBlock itself.

The visible cost is latency. Say the last object in the trigger loses its parent just after a check. Nothing reacts until the next tick, almost a full second later. Only then does isBlock see isTriBreak, set m_isBreak and call m_TrapGroupView.delFloor. The destruction stage needs every child TrapView to be marked m_isDel, which happens after delFloor runs. So unless every child is already marked or gone, it lands on a later tick, and the floor object survives one more second. For a fast-paced trap sequence that is a long time. There is also no lever for the opposite case, where a designer wants a big level to poll less often.

I want three capabilities. The first is configurable timing, as public fields in the file's m_ style so they show up in the inspector. The second is a way to stop the watch without destroying anything. The third is a way to run one check immediately. The fields are m_checkDelay, defaulting to 0.1f, and m_checkInterval, defaulting to 1f. These defaults reproduce the current schedule exactly, so a floor nobody touches behaves as before. The same holds for floors created through AddComponent<TrapfloorView>() in the prefab setup.

The new fields need input checks, because InvokeRepeating does not accept a non-positive repeat rate. A zero or negative m_checkInterval falls back to one second, which is the old value. A negative m_checkDelay is clamped to zero with Mathf.Max. Mathf already comes from UnityEngine, which the file imports, so no new using is needed. For example, m_checkDelay = 0.1f with m_checkInterval = 0.25f gives checks at roughly 0.1, 0.35 and 0.6 seconds. The old code gives 0.1, 1.1 and 2.1 no matter what. Setting m_checkInterval = 0 gives 0.1, 1.1 and 2.1 again, thanks to the fallback, instead of an error. The fields are read in startView. Changing them while the watch is running takes effect the next time the watch is scheduled. That is why stopView matters: stop, adjust, start again.

stopView clears m_isStart and cancels the "isBlock" invoke, but only if m_isStart is set. Calling it on an idle floor does nothing. It deliberately leaves m_isBreak, m_triobjs and the children alone. A floor that was already handed to delFloor stays handed over, and the guard on m_isBreak still prevents a second delFloor call after a restart. Because m_isStart is cleared, a later startView schedules again with whatever timing is current.

checkNow calls isBlock directly, but only when m_isStart is true. I considered letting it run regardless. That would let a caller trigger delFloor and destruction on a floor that was never started or was explicitly stopped, and it would undercut the meaning of stopView. Tying it to the running watch keeps the rule simple: a floor is evaluated only while it is being watched. The scheduled checks keep running as they are. checkNow simply adds one evaluation in between.

Calling isBlock outside the invoke schedule opens a corner case. Destroy takes effect at the end of the frame, so the component still exists for the rest of that frame. Two calls to checkNow in the same frame could both reach the destruction branch. The second call would then run SetParent(null) and Destroy again on an object that is already queued for destruction. The same applies if stopView and then startView are called in that window: it would schedule a fresh invoke on a dying object. To close this, I add a private m_isGone flag. It is set just before the floor destroys itself. isBlock returns immediately when the flag is set, and startView refuses to schedule once it is set. The flag is private because nobody outside needs it. I leave m_isStart as it is at destruction, so the public fields keep the values they have today when the floor goes away.

The repeated delFloor call is already prevented by m_isBreak, so the new guard is only about the second destruction. I keep the existing order inside the destruction branch: SetParent(null), then Destroy, then CancelInvoke. The only difference is that m_isGone is raised first.

Nothing changes for callers. m_floorInd, m_isDel, m_isBreak and m_isStart keep their names and meaning. TrapGroupView still flips m_isDel on the floor as before, and tests that count TrapfloorView children or read m_floorInd get the same results. The only new public surface is the two timing fields and the two methods, and they are opt-in.

The header comment currently says the check runs once a second. That stops being true when the interval is configurable, so I rewrite it. The new text says the interval defaults to one second, that stopView ends the watch, and that checkNow forces a single check. I also rewrite the comment inside startView so it names the fields instead of the old constants and states the fallback rules.

A test should pin down several things. First, with default fields the schedule is still 0.1 s then every 1 s. Second, a zero or negative interval does not throw and behaves like the default. Third, stopView followed by time passing leaves the floor untouched even when its trigger is empty. Fourth, checkNow on a started floor with an empty trigger list calls delFloor in the same frame, while checkNow on an unstarted floor does nothing. Fifth, two checkNow calls in one frame on a fully deleted floor lead to a single destruction. I also want to confirm that startView after stopView resumes checks using updated timing values.

@@ -1,6 +1,8 @@
 /*
- * Watches one floor of traps and removes it in two stages, using a once-a-second check that
- * startView begins. The floor is first passed to TrapGroupView.delFloor when no object tracked in
+ * Watches one floor of traps and removes it in two stages, using a repeating check that startView
+ * begins (once a second by default, see m_checkInterval) and stopView ends; checkNow runs one check
+ * at once while the watch is running. The floor is first passed to TrapGroupView.delFloor when no
+ * object tracked in
  * its trigger still has a parent. The GameObject is destroyed later, once every remaining child
  * TrapView is marked deleted.
  */
@@ -15,6 +17,11 @@
     public bool m_isDel;
     public bool m_isBreak;
     public bool m_isStart;
+    // Delay before the first check and pause between checks, in seconds. startView reads them, so
+    // a change takes effect the next time the watch is scheduled.
+    public float m_checkDelay = 0.1f;
+    public float m_checkInterval = 1f;
+    private bool m_isGone;
     private List<GameObject> m_triobjs=new List< GameObject>();
 
     void Start()
@@ -32,17 +39,45 @@
 
     public void startView()
     {
-        if (!m_isStart)
+        if (!m_isStart && !m_isGone)
         {
             m_isStart = true;
-            // m_isStart prevents a second schedule; checks begin after 0.1 s and repeat every
-            // second.
-            InvokeRepeating("isBlock", 0.1f, 1);
+            // m_isStart prevents a second schedule; checks begin after m_checkDelay seconds and
+            // repeat every m_checkInterval seconds. A non-positive interval falls back to one
+            // second and a negative delay to none.
+            float delay = Mathf.Max(0f, m_checkDelay);
+            float interval = m_checkInterval > 0f ? m_checkInterval : 1f;
+            InvokeRepeating("isBlock", delay, interval);
+        }
+    }
+
+    // Stops the repeating check without touching the floor; startView may schedule it again.
+    public void stopView()
+    {
+        if (m_isStart)
+        {
+            m_isStart = false;
+            CancelInvoke("isBlock");
+        }
+    }
+
+    // Runs one check right away, for callers that know the floor changed and should not wait for
+    // the next scheduled check. It does nothing unless startView is running the watch.
+    public void checkNow()
+    {
+        if (m_isStart)
+        {
+            isBlock();
         }
     }
 
     void isBlock()
     {
+        // Once the floor has destroyed itself, a late checkNow in the same frame must not repeat it.
+        if (m_isGone)
+        {
+            return;
+        }
         bool isBreak = true;
         bool isTriBreak = true;
         if (m_triobjs.Count > 0)
@@ -82,6 +117,7 @@
             // Destruction requires that delFloor has already run, which m_isBreak records.
             if (m_isBreak)
             {
+                m_isGone = true;
                 this.transform.SetParent(null);
                 Destroy(this.gameObject);
                 CancelInvoke("isBlock");
